The tutorial is tested by one long test that plays every step in a row, so the only way to reach any point after the walking prompt is to replay that whole script inline. Because of that, the "sent home instead of detained" behaviour is checked only a minute into the level, before the portal step and before the Time Police appear. That is exactly the part of the tutorial where enemies really show up. I want the tutorial steps to be reusable and the send-home behaviour checked after the Time Police warning as well. That check should also confirm that being sent back keeps the score and lets the tutorial carry on.

Today `TutorialStepsThroughWalkJumpPortalAndAttackThenUnlocksEasy` carries the whole tutorial script inline. It awaits each message and gives the input each one asks for. Along the way it asserts the gating checks:

- holding right before the hole warning leaves the hero at x 0;
- a jump before the jump prompt leaves y at -1.5;
- the portal appears at (2, -0.7) only at its step;
- the portal is gone after the first entry.

All of that lives in one method body, and no other test can get to the middle of the tutorial without copying it.

`TutorialSendsThePlayerHomeInsteadOfDetainingIt` starts the level, waits 60 frames and then runs its checks. It puts the hero at (-4, -1.5) with an enemy there and expects x 0 and y above -0.5 after two frames. It then drops the hero to (0, -3.8) and expects x 0 and y above -3.5. It ends with `GameManager.isAlive` and the controller's `isAlive`. After 60 frames the tutorial is probably still on its walking prompt, long before the message announcing the Time Police. So the behaviour is only proven in the state where nothing else is going on. The case that matters for a player, touching an enemy once enemies are part of the step, is never exercised. The test also never looks at the score, so it cannot tell whether being sent back keeps progress.

The fix I want is to pull the tutorial's opening steps out into helpers that keep their own checks. I will use three:

- `WalkStep` covers the walk prompt, the ignored early input, the hole warning and the movement.
- `JumpStep` covers the praise, the ignored early jump, the jump prompt and the two jumps.
- `PortalStep` covers the portal message, the portal's position, the first entry and the Time Police warning with the portal gone.

The long test then calls these three in order and continues with the attack and unlock part exactly as before. Every assertion it has today still runs, in the same order, just from inside a helper. I am moving the comments that explain those checks along with them.

The send-home checks become a helper too, `AssertSentHome`. It holds the same position tricks and the same four kinds of assertion. It additionally records `Game.gameScore` before the touch and asserts it is unchanged after the fall. The original test body shrinks to `Play.Start`, the 60-frame wait and a call to the helper, so its meaning does not change. It gains the score check, with a score of 0 expected to stay 0.

The new fact starts the tutorial and waits one frame like the long test does. It plays `WalkStep`, `JumpStep` and `PortalStep`, then asserts the score is 1, since one portal entry has happened. Then it calls `AssertSentHome`. After that it checks that the tutorial is not derailed: it awaits "Enter more Portals \n and Unlock cool stuff", repeats the attack press and 40-frame wait the long test uses at that point, enters one portal, and expects a score of 2. This pins down the claim in the task, that being sent back is not a soft game over that freezes the tutorial.

Here is a concrete case. At the start, under both the old and new lines, the hero is placed at (-4, -1.5) next to an enemy spawned with `Play.Enemy (0, -4, -1.5f)`. Two frames later it must sit at x 0 with y above -0.5. The new helper also demands that `gameScore` is still 0. After the Time Police warning in the new fact, the same placement runs with `gameScore` at 1. The expectations are identical, x 0 and y above -0.5, then x 0 and y above -3.5 after the fall, with the score still 1. The follow-up entry must then raise it to exactly 2, because `EnterPortal` itself asserts score plus one.

I considered simply copying the inline script into the new test instead of extracting helpers. That would duplicate about twenty lines of awaits and inputs. The next change to a tutorial message would then have to be made in two places, and a mismatch would show up as a 1200-frame timeout in one test but not the other. Helpers keep a single description of each step. I also considered a single helper that plays the tutorial up to a named message. But the gating assertions are tied to specific points between messages, for example the early right-hold between "Press A and D to walk" and the hole warning. A generic "advance to" would either drop those checks or need them passed in. Separate step helpers keep each check next to the input it belongs to.

One small sharpening fits naturally in `WalkStep`. After the hero has walked right and back, I assert that the portal is still absent. Today the test proves the portal's absence only one frame after the start. It then checks that the portal is present at "You see that portal". Nothing checks that walking around does not reveal it early. I keep this extra check to the walking step on purpose. After the two jumps and their 60-frame waits, the portal message may already be up, and the portal may rightly exist by then.

There are edge cases around the new fact. When `AssertSentHome` runs after the Time Police warning, real enemies are probably being spawned by the tutorial. One of them could be near x 0 when the hero lands back there. The checks only look two frames after each move, and being sent home again would still put the hero at x 0 above the floor. So a stray touch would not make the assertions lie. The follow-up `EnterPortal` recomputes the direction to the portal every frame. If an enemy sends the hero home mid-walk, it just keeps steering until the score rises, within its 1200-frame limit.

Another point to watch is the message after being sent home. The tutorial probably keeps advancing on its own timer while the checks run. By the time `Await` is called, the text may already be "Enter more Portals \n and Unlock cool stuff". That is fine, because `Await` exits its loop immediately when the text already matches and only asserts equality. If the tutorial had reset to an earlier step, the await would time out and report the last message it saw. That is exactly the failure this test is meant to catch.

The score assertion inside `AssertSentHome` also guards the original early test. If sending home were ever implemented by reloading the tutorial, the score would still be 0 at that point, so this check cannot tell a reload from a proper reset there. The new fact's score of 1 can. That is a further reason to check at a later step, not only at the start.

Nothing outside this file calls these tests or helpers, so adding static helpers and renaming nothing public is safe. The fact method names that exist today stay as they are, and the debug panel test is untouched. The file header comment describes the file as one tutorial walk plus two more tests. I will update it to mention the step helpers and that the send-home behaviour is checked at two points.

Style-wise, the helpers follow the existing ones. They are private static methods with a summary doc comment, one line long except on `AssertSentHome`, and tab indentation. They use the same `Play.Run`, `Play.Find`, `Hero`, `Game` and `Assert` calls already in the file, so no new import is needed. The comments inside the moved blocks stay word for word, except that the send-home comment now says the hero stays alive with its score, because their statements remain true where they now sit.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial level step by step, waiting for each message it shows and then giving the
  * input it asks for. Await polls the message text one frame at a time, and EnterPortal steers the
- * hero toward the portal frame by frame until the score rises. Two more tests check that touching
- * an enemy or falling in the tutorial sends the hero back instead of ending the run, and that the
+ * hero toward the portal frame by frame until the score rises. WalkStep, JumpStep and PortalStep
+ * each play one step of the tutorial together with its checks, so later tests can start from the
+ * middle of it. More tests check that touching an enemy or falling in the tutorial sends the hero
+ * back instead of ending the run, both at the start and once the Time Police are out, and that the
  * debug panel's buttons act on the running game.
  */
 using UnityEngine;
@@ -35,12 +37,9 @@
 		Assert.Equal (score + 1, Game.gameScore);
 	}
 
-	[Fact]
-	public void TutorialStepsThroughWalkJumpPortalAndAttackThenUnlocksEasy ()
+	/// <summary>Plays the walking step: input before the hole warning is ignored, after it the hero moves.</summary>
+	static void WalkStep ()
 	{
-		Play.Start ("LevelTutorial");
-		Play.Run ("wait 1");
-		Assert.Null (Play.Find ("Portal"));
 		Await ("Press A and D to walk");
 		// Ten frames of holding right still leave the hero at x 0; after the hole warning the same
 		// input moves it.
@@ -49,12 +48,24 @@
 		Await ("Beware the hole \n at the right");
 		Play.Run ("hold Horizontal 1 10", "hold Horizontal -1 10");
 		Assert.True (Hero.transform.position.x != 0);
+		// Walking around does not bring the portal out early.
+		Assert.Null (Play.Find ("Portal"));
+	}
+
+	/// <summary>Plays the jumping step, from the praise for walking to the two jumps.</summary>
+	static void JumpStep ()
+	{
 		Await ("Impressive");
 		// A jump pressed before the jump prompt leaves the hero on the ground at -1.5.
 		Play.Run ("press Jump");
 		Assert.Equal (-1.5f, Hero.transform.position.y, 1);
 		Await ("Press W or Space \n to Jump");
 		Play.Run ("press Jump", "wait 60", "press Jump", "wait 60");
+	}
+
+	/// <summary>Plays the portal step up to the Time Police warning; the score rises by one.</summary>
+	static void PortalStep ()
+	{
 		Await ("You see that portal");
 		// The portal appears only at this step, at (2, -0.7), and is gone after the first entry.
 		Assert.True (Play.Find ("Portal").activeSelf);
@@ -63,6 +74,38 @@
 		EnterPortal ();
 		Await ("Uh oh, the Time Police \n are after you");
 		Assert.Null (Play.Find ("Portal"));
+	}
+
+	/// <summary>Touches an enemy and then falls, checking that the hero is sent back each time and
+	/// that the run and the score go on.</summary>
+	static void AssertSentHome ()
+	{
+		int score = Game.gameScore;
+		// Touching an enemy at x -4 puts the hero back at x 0 above the floor within two frames;
+		// falling to y -3.8 does the same, and the hero stays alive with its score.
+		Hero.transform.position = new Vector3 (-4, -1.5f);
+		Play.Enemy (0, -4, -1.5f);
+		Play.Run ("wait 2");
+		Assert.Equal (0, Hero.transform.position.x);
+		Assert.True (Hero.transform.position.y > -0.5f);
+		Hero.transform.position = new Vector3 (0, -3.8f);
+		Play.Run ("wait 2");
+		Assert.Equal (0, Hero.transform.position.x);
+		Assert.True (Hero.transform.position.y > -3.5f);
+		Assert.True (GameManager.isAlive);
+		Assert.True (Hero.GetComponentInParent<PlayerControllerScript> ().isAlive);
+		Assert.Equal (score, Game.gameScore);
+	}
+
+	[Fact]
+	public void TutorialStepsThroughWalkJumpPortalAndAttackThenUnlocksEasy ()
+	{
+		Play.Start ("LevelTutorial");
+		Play.Run ("wait 1");
+		Assert.Null (Play.Find ("Portal"));
+		WalkStep ();
+		JumpStep ();
+		PortalStep ();
 		Await ("You can use\n J to attack");
 		Await ("Enter more Portals \n and Unlock cool stuff");
 		Play.Run ("press Attack", "wait 40");
@@ -81,19 +124,25 @@
 	{
 		Play.Start ("LevelTutorial");
 		Play.Run ("wait 60");
-		// Touching an enemy at x -4 puts the hero back at x 0 above the floor within two frames;
-		// falling to y -3.8 does the same, and the hero stays alive.
-		Hero.transform.position = new Vector3 (-4, -1.5f);
-		Play.Enemy (0, -4, -1.5f);
-		Play.Run ("wait 2");
-		Assert.Equal (0, Hero.transform.position.x);
-		Assert.True (Hero.transform.position.y > -0.5f);
-		Hero.transform.position = new Vector3 (0, -3.8f);
-		Play.Run ("wait 2");
-		Assert.Equal (0, Hero.transform.position.x);
-		Assert.True (Hero.transform.position.y > -3.5f);
-		Assert.True (GameManager.isAlive);
-		Assert.True (Hero.GetComponentInParent<PlayerControllerScript> ().isAlive);
+		AssertSentHome ();
+	}
+
+	[Fact]
+	public void TutorialStillSendsThePlayerHomeOnceTheTimePoliceArrive ()
+	{
+		Play.Start ("LevelTutorial");
+		Play.Run ("wait 1");
+		WalkStep ();
+		JumpStep ();
+		PortalStep ();
+		Assert.Equal (1, Game.gameScore);
+		AssertSentHome ();
+		// Being sent back does not undo the tutorial: the next prompt still comes and a portal
+		// still counts.
+		Await ("Enter more Portals \n and Unlock cool stuff");
+		Play.Run ("press Attack", "wait 40");
+		EnterPortal ();
+		Assert.Equal (2, Game.gameScore);
 	}
 
 	[Fact]
